The Atan2 accuracy check compares angles as plain numbers. Near the negative x axis, Mathf.Atan2 may answer π while a fixed-point answer of -π, or something just past the seam, is equally correct. The suite then reports an error of about 2π and marks the sample FAILED even though FxMath is right. Angle results should be judged by their distance around the circle, so the suite only flags real inaccuracies. The seam itself needs explicit coverage: samples close to π and the exact negative-axis inputs.

Each test reports a target, a result and an epsilon. Update then measures the error as `Mathf.Abs(result - target)` after clamping the target to ±524287, and counts the sample as failed when that error exceeds the test's epsilon. That is the right measure for conversions, products, quotients, square roots and sines. It is the wrong measure for Atan2, whose result is an angle in the range from -π to π. At the two ends of that range, π and -π name the same direction.

The Atan2 test draws both coordinates from ±524287, so some samples have a negative x and a y that is small compared with it. For those samples the float target sits just below π or just above -π. The FxMath answer comes from quantized inputs and an approximation, and it can land on the other side of the seam. Take a target of 3.1415927 and a result of -3.14. The present code reports an error of about 6.28 against an epsilon of 0.1. The sample counts toward the failure rate and pushes maxError and the average up, although the angle is off by only about 0.0016.

The fault lies in how the error is measured, not in the tolerance or in the inputs. Widening epsilon would hide real errors everywhere else in the range. Restricting the random inputs away from the negative x axis would stop the suite from testing part of the domain that matters. So I will give each registered test a way to say that its result is an angle. When it is, the error becomes the shortest distance around the circle.

The flag belongs in TestInstance next to cycles, as a public bool `angular` that defaults to false. Update already reads `testInstances[j].cycles` from the same struct, and every existing registration uses an object initializer. Those keep compiling and keep their absolute measure. The public delegate signature stays untouched, so no test method has to change its out parameters, and the caller that only sets `execute = true` sees no difference beyond the corrected numbers.

For the wrapped distance I will write a small static helper next to the logging methods. It shifts the raw difference by π, wraps it with Mathf.Repeat over 2π and shifts it back. This gives a signed difference between -π and π, and the helper returns its absolute value. Mathf.Repeat already clamps its output to the range from 0 to the length, so the result stays between 0 and π even with float rounding. Mathf.DeltaAngle would do the same job, but it works in degrees and would need two conversions and their rounding, so Repeat in radians is the simpler choice.

Checking the example: result -3.14 minus target 3.1415927 is -6.2815927. Adding π gives -3.14. Repeat over 6.2831853 takes that to 3.1431853, and subtracting π leaves 0.0015926, so the reported error is about 0.0016 and the sample passes. A genuinely wrong answer still fails. With target π and result 0 the shifted value is 0, Repeat leaves it at 0, and subtracting π gives an error of exactly π.

Which tests get the flag matters. Atan2 does, because its range has the seam. Sin and Cos return values in [-1, 1], not angles. Asin and Atan return angles, but only between -π/2 and π/2, and their inputs never come near a wrap. Marking them angular would change nothing in practice and would blur what the flag means, so they keep the plain measure.

The clamp on the target happens before the error is computed. It stays where it is, because no angle comes close to ±524287. The wrapped branch therefore sees the same target the absolute branch would have seen.

The random Atan2 test only reaches the seam occasionally, so on its own it would hardly exercise the fix. I will register a seam-focused random test that keeps x between -524287 and -1000 and y between -1 and 1. Every sample then lies within about 0.001 of ±π, and both signs of y are sampled. It runs 1000 cycles like the other random tests, uses the same 0.1 epsilon, and goes into the list as angular.

Two fixed inputs pin the exact boundary, each with one cycle like the MinValueFloat and MaxValueFloat checks. With y = 0 and x = -524287, Mathf.Atan2 gives π. With y = -0 and the same x, it gives -π, although fixed-point has no negative zero and ToFixed will almost certainly turn both into the same value. FxMath therefore probably returns one answer for both inputs, and at least one of the two float targets lies on the other side of the seam from it. Under the old measure one of these checks would report an error near 2π whatever FxMath does. Under the wrapped measure both report the true angular error. The cycle comment on TestInstance, where random tests use 1000 and fixed boundary tests use 1, still holds with these registrations.

I will extend the comment in TestAtan2 to say why that test is angular. The error line in Update gets a short comment explaining the zero-instead-of-2π case. No other comment in the loop becomes false. The target is still the only value clamped, failures are still counted against epsilon, and the error still feeds total, min and max. The order of the existing registrations stays as it is, and the new seam tests follow Atan2 at the end of the list, so the log keeps its current sequence with three extra lines after Atan2.

To confirm the fix, the Atan2NegativeXAxis and Atan2NegativeZero lines should both report an error well under 0.1. Atan2NearPi should pass with a maxError far below π. A result deliberately placed a quarter turn away should still fail, which shows that the wrap forgives only the seam and not real inaccuracy.

@@ -32,6 +32,11 @@
         /// tests use 1.
         /// </summary>
         public int cycles;
+        /// <summary>
+        /// Set for tests whose results are angles in radians. Update then measures the error as the
+        /// shortest distance around the circle, so -π and π count as the same angle.
+        /// </summary>
+        public bool angular;
     }
 
 	void Start ()
@@ -169,7 +174,49 @@
         float num0 = UnityEngine.Random.Range(-524287f, 524287f);
         float num1 = UnityEngine.Random.Range(-524287f, 524287f);
         // Mathf.Atan2 takes y first, so num1 is y and num0 is x. FxMath.Atan2 is given the same
-        // argument order.
+        // argument order. Results near the negative x axis can land on either side of the ±π seam,
+        // so this test is registered as angular.
+        target = Mathf.Atan2(num1, num0);
+        result = FxMath.ToFloat(FxMath.Atan2(FxMath.ToFixed(num1), FxMath.ToFixed(num0)));
+
+        epsilon = 0.1f;
+    }
+
+    void TestAtan2NearPi(out string testName, out float target, out float epsilon, out float result)
+    {
+        testName = "Atan2NearPi";
+
+        // Keeps x well below zero and y close to zero, so every sample lies within about 0.001 of
+        // the ±π seam, where the sign of y decides whether the angle is near π or near -π.
+        float num0 = UnityEngine.Random.Range(-524287f, -1000f);
+        float num1 = UnityEngine.Random.Range(-1f, 1f);
+        target = Mathf.Atan2(num1, num0);
+        result = FxMath.ToFloat(FxMath.Atan2(FxMath.ToFixed(num1), FxMath.ToFixed(num0)));
+
+        epsilon = 0.1f;
+    }
+
+    void TestAtan2NegativeXAxis(out string testName, out float target, out float epsilon, out float result)
+    {
+        testName = "Atan2NegativeXAxis";
+
+        // Lies exactly on the seam. Mathf.Atan2 gives π here, and an answer of -π is just as correct.
+        float num0 = -524287f;
+        float num1 = 0f;
+        target = Mathf.Atan2(num1, num0);
+        result = FxMath.ToFloat(FxMath.Atan2(FxMath.ToFixed(num1), FxMath.ToFixed(num0)));
+
+        epsilon = 0.1f;
+    }
+
+    void TestAtan2NegativeZero(out string testName, out float target, out float epsilon, out float result)
+    {
+        testName = "Atan2NegativeZero";
+
+        // Mathf.Atan2 gives -π for a y of negative zero, while fixed point has only one zero, so the
+        // fixed answer has to match whichever side of the seam it lands on.
+        float num0 = -524287f;
+        float num1 = -0f;
         target = Mathf.Atan2(num1, num0);
         result = FxMath.ToFloat(FxMath.Atan2(FxMath.ToFixed(num1), FxMath.ToFixed(num0)));
 
@@ -194,7 +241,10 @@
             testInstances.Add(new TestInstance() { action = TestCos, cycles = 1000 });
             testInstances.Add(new TestInstance() { action = TestAsin, cycles = 1000 });
             testInstances.Add(new TestInstance() { action = TestAtan, cycles = 1000 });
-            testInstances.Add(new TestInstance() { action = TestAtan2, cycles = 1000 });
+            testInstances.Add(new TestInstance() { action = TestAtan2, cycles = 1000, angular = true });
+            testInstances.Add(new TestInstance() { action = TestAtan2NearPi, cycles = 1000, angular = true });
+            testInstances.Add(new TestInstance() { action = TestAtan2NegativeXAxis, cycles = 1, angular = true });
+            testInstances.Add(new TestInstance() { action = TestAtan2NegativeZero, cycles = 1, angular = true });
 
             for (int j = 0; j < testInstances.Count; j++)
             {
@@ -217,7 +267,9 @@
                     // Only the target is clamped, not the result, so a test whose float answer
                     // leaves ±524287 is measured against the range edge.
                     target = Mathf.Clamp(target, -524287f, 524287f);
-                    float error = Mathf.Abs(result - target);
+                    // Angular tests measure around the circle, so an answer of -π against a target
+                    // of π is an error of zero rather than 2π.
+                    float error = testInstances[j].angular ? AngleError(result, target) : Mathf.Abs(result - target);
                     // A sample fails when it misses by more than that test's epsilon. Its error
                     // still counts toward the total, min and max.
                     if (error > epsilon)
@@ -234,6 +286,16 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Absolute difference between two angles in radians, taken the short way around the circle,
+    /// so the answer always lies between 0 and π.
+    /// </summary>
+    private static float AngleError(float result, float target)
+    {
+        float difference = Mathf.Repeat(result - target + Mathf.PI, 2f * Mathf.PI) - Mathf.PI;
+        return Mathf.Abs(difference);
+    }
 
     private void LogTestFail(string testName, int testCycles, int testCount, float error)
     {
